A running setpoint profile follows the wall clock from start to end. If the bath has not settled, or a reading has to be repeated, the next step still arrives on time, and the only way to prevent that is to stop the whole profile and lose the place in it. I want an operator to be able to hold the running profile at its present step and later let it carry on, with the remaining steps keeping their spacing. Callers should also be able to tell whether a hold is in effect and how long remains until the next step. Stopping must still work during a hold.

The setpoint thread decides what to apply with one comparison: it walks the profile from the last index to the first and takes the first entry for which DateTime.Now is at or past that entry's Time. Those times are set once, when Start calls SetSchedule with the current time. Nothing between the wall clock and the comparison can be influenced from outside, so once a profile is under way its steps arrive when they arrive.

For a calibration bath that is awkward. A step's length is a guess about how long the bath needs to settle plus how long the readings take. When the guess is short, the operator needs the next step to wait. The panels in the program only start and stop a profile, and a fresh Start schedules everything again from the current time, so stopping is a poor substitute for waiting.

Take a profile with steps at 0, 10 and 20 minutes, started at 09:00. Under the present comparison, a pass at 09:12 finds 09:12 at or past 09:10 and picks index 1, and a pass at 09:20 picks index 2. If the operator sees at 09:08 that the first temperature has not settled, there is no call that keeps index 1 from being applied two minutes later.

The cleanest model I see is to give the schedule its own clock. Normally it equals the wall clock. During a hold it stands still at the moment the hold began, and after a resume it runs again, behind the wall clock by the total time spent held. The scan then compares that clock with each step's Time, and everything else about choosing a step stays as it is, including the check against currentStep that keeps a step from being applied twice.

With the same example, a Hold at 09:08 and a Resume at 09:20 go like this. A pass at 09:12 compares 09:08 with the step times, picks index 0, finds it equal to currentStep and changes nothing. After the resume the held time is 12 minutes, so index 1 falls due at 09:22 and index 2 at 09:32. The ten minutes between them are preserved, and the first step gets the two minutes it still had left.

A second hold has to add to the first. If the operator holds again from 09:25 to 09:30, the held time becomes 17 minutes and index 2 moves to 09:37. So I keep two pieces of state, the start of the hold in progress, if any, and the accumulated held time. Both belong together: the scan must never see the start cleared while the held time is still the old value, or it would briefly read the raw wall clock and could jump a step. A small lock covers them, since Hold and Resume come from the caller's thread and the scan runs on the setpoint thread.

The obvious alternative is to call SetSchedule again on resume with a later start. I avoid it because I only know that it takes a start time. The settings panel distinguishes profiles that start immediately from ones that start at zero minutes, so it probably aligns some profiles to the clock, and shifting the start by 12 minutes might then land somewhere else entirely. Writing to each step's Time has a similar problem, as I would be changing data that other code may be reading. An offset kept in this class touches neither.

The price is that the profile's own Time values no longer tell when a step will really happen once a hold has taken place. Anything that shows those times directly would be out by the held time, and that still has to be checked before a hold button goes on a panel. This is why I want the class to answer the question itself. TimeToNextStep subtracts the schedule clock from the next step's Time, so in the example it reads two minutes all through the first hold, and at 09:25, just before the second one, seven.

That property returns null when nothing is running and when the last step has been applied, because there is no next step to wait for. It never goes negative: between a step falling due and the thread getting round to it, the answer is zero. Before any step is applied currentStep is -1, so the next index is 0 and the property gives the wait for the first step, which is what a delayed start needs.

This makes currentStep something a caller's thread reads, which it has no reason to be today. I mark it volatile, and I move its reset to -1 from the top of SetpointThread into Start. If the thread kept doing the reset, a caller asking straight after Start could still meet the index left over from the previous profile and report the wrong wait, or none at all. Start also clears any hold, so a profile stopped during a hold does not pass its offset on to the next one.

Hold only takes effect while running is true, and Holding reports false otherwise, so a hold left over from a stopped profile is never reported. Calling Hold twice keeps the first start, since moving it forward would let the schedule clock jump over the time already held. Resume without a hold does nothing. Stopping needs no special handling: the loop ends on the stopping flag alone, and the hold only affects which step the scan picks.

A step already due when Hold is called is still applied if the thread had not reached it yet, because the clock freezes at that moment and not before it. I think that is right, as the step belonged to the schedule before the operator acted. In the scan I take the schedule clock once per pass and not once per index, so all comparisons in a pass agree. At worst a step that falls due in the middle of a scan is picked up on the next pass.

I do not raise SetpointStatusUpdate for a hold. The main form subscribes to that event, and an extra Executing update would probably look to it like a new step. Without a hold the held time is zero and the schedule clock is simply DateTime.Now, so existing callers that only start and stop get the same steps at the same times.

Tests should pin down that a step due during a hold is not applied until after Resume, that two holds add up, and that repeated Hold calls do not shorten the held time. They should also check that Stop returns during a hold, that Holding is then false, and that a new Start begins with no offset. For TimeToNextStep I would check that it stands still while held, and that it is null after the last step and when nothing runs. Since the thread talks to the bath, these probably need a stand-in on the serial side and steps spaced closely enough to run quickly.

@@ -4,7 +4,9 @@
  * pass the thread applies the latest step whose time has passed, raises SetpointStatusUpdate, and
  * caches the bath's setpoint and its two temperatures. While the thread runs, the temperature
  * properties return those cached values; otherwise they query the bath directly. Stop raises the
- * stopping flag and blocks until the thread clears running.
+ * stopping flag and blocks until the thread clears running. Hold freezes the clock that the step
+ * times are compared with, so no later step falls due, and Resume lets it run on, which makes every
+ * remaining step later by the time held.
  */
 using System;
 using System.Threading;
@@ -30,8 +32,21 @@
         private volatile bool stopping;
         /// <summary>
         /// This is the profile index most recently applied, or -1 before any step has been applied.
-        /// </summary>
-        private int currentStep;
+        /// It is volatile because TimeToNextStep reads it on the caller's thread.
+        /// </summary>
+        private volatile int currentStep;
+        /// <summary>
+        /// holdLock guards holdStarted and heldTime, which have to change together.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// This is the time at which the present hold began, or null when there is no hold.
+        /// </summary>
+        private DateTime? holdStarted;
+        /// <summary>
+        /// This is the total length of the finished holds since Start.
+        /// </summary>
+        private TimeSpan heldTime;
         private double currentSetpoint;
         private double indicatorTemperature;
         private double controllerTemperature;
@@ -49,6 +64,39 @@
 
         public bool Running
         { get { return this.running; } }
+
+        /// <summary>
+        /// True while a running profile is held at its present step.
+        /// </summary>
+        public bool Holding
+        {
+            get
+            {
+                lock (this.holdLock)
+                {
+                    return this.running && this.holdStarted.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time left until the next step falls due, allowing for holds. It stands still during
+        /// a hold, and is null when nothing is running or the last step has been applied.
+        /// </summary>
+        public TimeSpan? TimeToNextStep
+        {
+            get
+            {
+                SetpointTemperatureProfile active = this.profile;
+                int next = this.currentStep + 1;
+                if (!this.running || next >= active.Count)
+                    return null;
+
+                TimeSpan remaining = active[next].Time - this.GetScheduleTime();
+                // A step that is due but not yet applied has no time left.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// While running, this returns the value cached by the setpoint thread instead of querying
@@ -90,6 +138,14 @@
             // The schedule is fixed before the thread starts, so the step times are set before the
             // thread compares them with DateTime.Now.
             this.profile.SetSchedule(DateTime.Now);
+            // Reset here and not on the thread, so a caller never sees the step or the hold of the
+            // previous profile once Start has returned.
+            this.currentStep = -1;
+            lock (this.holdLock)
+            {
+                this.holdStarted = null;
+                this.heldTime = TimeSpan.Zero;
+            }
             // Cleared before the thread starts, so a Stop that comes before its first statement
             // is kept.
             this.stopping = false;
@@ -99,6 +155,46 @@
             this.running = true;
         }
 
+        /// <summary>
+        /// Keeps the running profile at its present step until Resume is called. It does nothing
+        /// when no profile is running or a hold is already in effect.
+        /// </summary>
+        public void Hold()
+        {
+            lock (this.holdLock)
+            {
+                if (this.running && !this.holdStarted.HasValue)
+                    this.holdStarted = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The remaining steps keep their spacing and come later by the time held.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.holdLock)
+            {
+                if (this.holdStarted.HasValue)
+                {
+                    this.heldTime += DateTime.Now - this.holdStarted.Value;
+                    this.holdStarted = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time to compare with the step times: the current time, or the start of the
+        /// present hold, less the time spent in earlier holds.
+        /// </summary>
+        private DateTime GetScheduleTime()
+        {
+            lock (this.holdLock)
+            {
+                return (this.holdStarted ?? DateTime.Now) - this.heldTime;
+            }
+        }
+
         public void Stop()
         {
             // Called when nothing is running, this returns at once.
@@ -117,7 +213,6 @@
 
         private void SetpointThread()
         {
-            this.currentStep = -1;
             CalibrationBath bath = SerialInterface.Instance.Bath;
             this.currentSetpoint = bath.GetSetpointTemperature();
             this.controllerTemperature = bath.ReadTemperature(CalibrationBath.BathController.Controller);
@@ -126,13 +221,14 @@
             while (!this.stopping)
             {
                 bool setpointChanged = false;
+                DateTime scheduleTime = this.GetScheduleTime();
                 // The scan runs backwards, so the first passed Time it finds is the latest step
                 // that is due. If the step times rise through 0, 10 and 20 minutes and 15 minutes
-                // have elapsed, it picks index 1.
+                // have elapsed, not counting time held, it picks index 1.
                 for (int i = this.profile.Count - 1; i >= 0; i--)
                 {
 
-                    if (DateTime.Now >= this.profile[i].Time)
+                    if (scheduleTime >= this.profile[i].Time)
                     {
                         // The latest due step is already applied, so nothing changes on this pass.
                         if (i == this.currentStep)
